The calendar scan always looks exactly 365 days ahead of now. Single appointments that start later are left out of the restriction, and recurring series whose pattern starts later are skipped. Some deployments need a shorter horizon so that fewer events travel on each sync, and others need a longer one for long-range planning. Today the horizon can only be changed by editing the code. The window length should be something the code that creates the scanner can choose. It must be at least one day. When nothing is chosen, the scan should behave exactly as it does now.

ScanItems builds its window from two values. `start` is DateTime.Now, and `end` is `start.AddDays(365)`. Both go into the Restrict criteria: a non-recurring item passes only when `[End] >= start` and `[Start] < end`. For recurring items, `end` is used again in the loop, where a series whose `PatternStartDate > end` is skipped. The 365 is a literal in the middle of the method, so every caller gets the same horizon and none can ask for another.

The caller creates the scanner with `new CalenderScanner()` and then calls `ScanItems(Folder, init ? DateTime.MinValue : lastUpdate)`. That path must keep working with the same result. So the window has to be an option on the scanner object with a default of 365. It should not be a new required parameter on ScanItems. ScanItems is also an override from FolderScanBase, so changing its signature would break the base contract anyway.

I will add a `LookAheadDays` property backed by a private field. The field starts at a public constant, `DefaultLookAheadDays = 365`, so the default has a name instead of a bare literal. I will keep an explicit parameterless constructor so that the existing `new CalenderScanner()` call stays valid. I will add a second constructor that takes the number of days and assigns it through the property, so both ways of setting the value pass the same check. The base class must be constructible without arguments, because the existing call already depends on that, so neither constructor needs an explicit base call.

The setter rejects values below one with ArgumentOutOfRangeException. A window of zero days would make `end == start`. The criteria would then require `[End] >= now` and `[Start] < now`, so only appointments in progress at that moment would survive. A negative value would put `end` before `start`, and both the filter and the PatternStartDate check would misbehave without any error. It is better to refuse such a value when it is set than to return a puzzling, nearly empty scan later.

In the method, the only functional change is `end = start.AddDays(LookAheadDays)`. Because `end` feeds both the criteria string and the recurring-series start check, one assignment moves both consistently. I am deliberately leaving `futureDate = cutoffDate.Date.AddYears(1)` alone. That test is about series that were not modified since the cutoff and end within a year of it. It depends on the cutoff, not on the forward window from now. Tying it to the new option would also change the default behaviour: AddYears(1) and AddDays(365) differ by a day across leap years, and the default path must give the same results as today.

Some comments become wrong and need fixing. The file header says ScanItems filters to roughly the next year. The recurrence comment speaks of "the one-year window". Both will describe a configurable look-ahead window instead. I will also put a short note beside the `end` assignment. The comment about ending "within a year of the cutoff" stays accurate because that logic does not change.

Here are two examples, with now at 2024-03-01 10:00. With the default, `end` is 2025-03-01 10:00, the same value the literal produces today. A single appointment on 2024-07-01 passes the restriction, and a series whose pattern starts on 2024-07-01 is evaluated. With `new CalenderScanner(90)`, `end` is 2024-05-30 10:00. The same single appointment now fails `[Start] < end` and never reaches the loop. The same series hits `PatternStartDate > end` and is skipped, so `cb` stays null and nothing is added or saved for it.

A test should pin down several things. A default-constructed scanner reports 365 and produces an `end` identical to the old one. Setting 0 or a negative value throws, both through the property and through the constructor. A narrower window excludes a single appointment and a series start that fall between the narrow end and the default end, while items inside the window are still returned. It should also confirm that the full-scan case with `DateTime.MinValue` still returns every in-window event, whatever the window length.

@@ -1,7 +1,8 @@
 /*
  * Collects calendar appointments from a Redemption folder as CallBackEvent records for
- * synchronisation, walking a restricted item set one item at a time. ScanItems filters to roughly
- * the next year, decides for each recurring series whether it is still relevant, and returns
+ * synchronisation, walking a restricted item set one item at a time. ScanItems filters to a
+ * configurable look-ahead window, 365 days by default, decides for each recurring series whether
+ * it is still relevant, and returns
  * events whose hashes differ from those stored on the appointment, or every event when no cutoff
  * is given. Each returned event's recurrence hash is written back to its appointment and saved.
  */
@@ -16,6 +17,41 @@
 {
     internal class CalenderScanner : FolderScanBase<CallBackEvent>
     {
+        /// <summary>
+        /// Number of days after now that the scan window reaches when no other value is chosen.
+        /// </summary>
+        public const int DefaultLookAheadDays = 365;
+
+        private int lookAheadDays = DefaultLookAheadDays;
+
+        public CalenderScanner()
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner whose window reaches the given number of days after now.
+        /// </summary>
+        public CalenderScanner(int lookAheadDays)
+        {
+            LookAheadDays = lookAheadDays;
+        }
+
+        /// <summary>
+        /// How many days after now the scan window reaches. Must be at least one.
+        /// </summary>
+        public int LookAheadDays
+        {
+            get { return lookAheadDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The look-ahead window must be at least one day.");
+                }
+                lookAheadDays = value;
+            }
+        }
+
         /// <summary>
         /// Row-based scanning is not available here, so calendars go through ScanItems.
         /// </summary>
@@ -32,7 +68,8 @@
             items.Sort("Start", false);
 
             DateTime start = DateTime.Now;
-            DateTime end = start.AddDays(365);
+            // The window reaches LookAheadDays past now; 365 unless the creator chose otherwise.
+            DateTime end = start.AddDays(LookAheadDays);
             // Only normal-sensitivity items pass. The parentheses place the LastModificationTime
             // clause, appended below, inside the non-recurring branch, so recurring series always
             // pass the filter and are judged in the loop.
@@ -65,7 +102,7 @@
                         }
                         else
                         {
-                            // A series is skipped when it starts after the one-year window or
+                            // A series is skipped when it starts after the look-ahead window or
                             // ended before now. It is also skipped when it was last modified
                             // before the cutoff and either has no end date or ends within a year
                             // of the cutoff. With cutoffDate at MinValue the modification tests
